The password reset dialog loses track of requests that are still waiting for an answer. The send button stays live until the server replies, so impatient taps ask for several codes, and if the dialog is closed before the reply the 60 s lockout never starts. Confirm can also be tapped repeatedly while a reset is pending.

Lock sending from the tap, restart the full 60 s on success, and free it on failure. The lockout must survive closing and reopening. Allow one reset at a time per opening, and ignore outdated failures and outdated send replies.

The send path has a gap between the tap and the reply. In network mode OnSend calls SendResetVerificationCode and does nothing to the button; only the success callback starts CooldownSendTime, and only that coroutine sets sendBtn.interactable to false. Until the server answers, every further tap is another request for a code. On a slow connection that is exactly when a user taps again.

The second gap is worse because it loses the lockout altogether. The success callback calls StartCoroutine directly, and Unity refuses to start a coroutine on an inactive object: it logs an error and runs nothing. If the dialog is hidden before the reply lands, _time is never written and the button is never disabled. When Show runs next, its resumeCooldown test asks whether the button is non-interactable, finds that it is not, and resumes nothing.

With numbers: the user taps at Time.time 100, closes the dialog at 101, and the success reply arrives at 102. Under the present code the reopened dialog at 110 offers a live send button, although a code went out eight seconds earlier. What I want there is a locked button reading "52 s", because the lockout that begins at 102 ends at 162.

The root cause is that the lockout has no home of its own. It is half in _time and half in sendBtn.interactable, and only a running coroutine brings the two together. CooldownSendTime even reads the button to decide whether it is starting or resuming. I prefer one value, _cooldownEnd, with the button and label drawn from it. Recording that value needs no active object, so a reply to a hidden dialog can still do its job.

The obvious smaller fix is a flag that marks a send as pending and disables the button until a reply. I don't like it, because it has no exit if a reply never comes: the button would stay dead, and clearing the flag in Show would let a close and reopen bypass it. Starting the ordinary lockout on the tap covers the same window and expires by itself after 60 s in the worst case.

Success then calls StartCooldown again, so the full 60 s still counts from the reported success, as it does today. The visible cost is that the label may step back, say from "58 s" to "60 s", when the reply takes two seconds. I accept that in exchange for never offering a resend earlier than the dialog does now. Failure clears the lockout and shows the message: a tap at 100 that fails at 103 leaves the button usable again at 103.

Since the lockout can run out before a very slow reply, two sends can overlap. A late failure of the first must not unlock the button for the second, so each network send takes a number and a reply whose number is not the latest is ignored. That also drops the older request's error text, which is right, since the newer request is the one the user is waiting on. The order inside OnSend matters too: StartCooldown comes before the call into UserCenter, so a failure delivered synchronously still clears the lock rather than being overwritten by it.

RefreshCooldown is the single place that touches the coroutine. It stops any previous one, draws the button at once, and starts a new loop only if time is left and the object is active in the hierarchy. That replaces the careful reading of activeInHierarchy before SetActive in Show: calling it on a dialog that is already open simply swaps one loop for another against the same end time, so a countdown cannot be doubled or extended.

Show should not redraw the button unconditionally. Before any send, the label may carry whatever text the scene gives it, and writing the default over it would be an unrelated change. _cooldownEnd starts at zero and returns to zero on failure, so testing that it is above zero is enough. A lockout that expires while hidden still passes that test, and the redraw then restores the label and enables the button.

There is a rounding trap in storing an end time. Adding 60 to a float Time.time and subtracting Time.time again can give slightly more than 60, and CeilToInt would turn that into "61 s" on the first draw. Capping the remaining time at Cooldown avoids it. The ordinary case is unaffected: 20.2 s into the lockout, 39.8 remains and the label reads "40 s", as the existing comment describes. The label also shows its first value immediately, where today it waits for the first half-second tick.

Confirm has the same kind of window. ResetPassword is called with confirmBtn left alone, so two taps send two resets, and a second success would run the caller's callback twice. Disabling the button before the call and enabling it on failure closes that. RegisterSuccess enables it as well, ahead of the callback, so the button is in its normal state whatever the caller does next.

A reset has no timer to fall back on, so Show enables confirmBtn again; closing and reopening is the way out if no reply ever comes. Show also moves _confirmAttempt on, so a failure belonging to the earlier opening neither appears over the freshly cleared form nor re-enables the button during a newer reset. Success I deliberately leave unnumbered: the password really has been changed, so closing the dialog and telling the caller is still the right outcome. This means a reset left pending from before a reopening can overlap a new one, which I accept.

For callers nothing changes in shape. Show keeps its signature, and the login view passes the dialog's own Hide as the success callback, which is harmless to run after the dialog has closed itself. The methods that gain an attempt number are private. Both failure callbacks become lambdas taking one argument, which fits wherever a method taking one string fits today.

Tests should pin down the hidden reply first: send, hide, report success, show, and expect a disabled button with the remaining seconds. Next come a second tap before the reply producing no second request, a failure restoring both button and label, and a lockout that expires while hidden leaving the button usable after Show. For confirm, I would check that only one reset goes out until a failure arrives, and that a failure from before a reopening shows no message.

@@ -2,8 +2,9 @@
  * Drives a password-reset dialog built like the sign-up one. OnSend asks UserCenter for a reset
  * code and starts a 60 s resend lockout, and OnConfirm submits the username, new password and
  * code. Server callbacks land in RegisterSuccess, which closes the dialog before calling the
- * caller's callback, or in RegisterFailed, which shows the message. The lockout state is split
- * between _time and sendBtn.interactable.
+ * caller's callback, or in RegisterFailed, which shows the message. The lockout is held in
+ * _cooldownEnd alone, and the send button and its label are drawn from it. confirmBtn is disabled
+ * while a reset is waiting for its reply.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,7 +20,12 @@
         private static WaitForSeconds Tick = new WaitForSeconds(0.5f);
         private static float Cooldown = 60;
 
-        private float _time;
+        // Time.time at which a code may be requested again; 0 when no lockout was started.
+        private float _cooldownEnd;
+        private Coroutine _cooldownRoutine;
+        // Numbers of the latest requests, so that late replies to older ones can be told apart.
+        private int _sendAttempt;
+        private int _confirmAttempt;
         private string _username;
         private string _password;
 
@@ -49,16 +55,15 @@
             _username = username;
             _password = password;
             _onSuccess = onSuccess;
-            // Read before SetActive, because afterwards the object is always active. A lockout
-            // resumes only if the dialog was hidden, so a running countdown is not started twice.
-            // It also resumes only if the object ends up active in the hierarchy, since
-            // StartCoroutine cannot run on an inactive object.
-            bool resumeCooldown = !gameObject.activeInHierarchy && !sendBtn.interactable;
             gameObject.SetActive(true);
-            if (resumeCooldown && gameObject.activeInHierarchy)
-            {
-                StartCoroutine(CooldownSendTime());
-            }
+            // A lockout may have started, moved on or expired while the dialog was hidden.
+            if (_cooldownEnd > 0)
+            {
+                RefreshCooldown();
+            }
+            // The form starts afresh, so a failure still to come from an earlier opening is dropped.
+            _confirmAttempt++;
+            confirmBtn.interactable = true;
             HideRegisterError();
             verificationCodeIF.text = null;
             passwordCodeIF.text = null;
@@ -80,11 +85,17 @@
         private void RegisterSuccess()
         {
             Hide();
+            confirmBtn.interactable = true;
             _onSuccess?.Invoke();
         }
 
-        private void RegisterFailed(string error)
-        {
+        private void RegisterFailed(int attempt, string error)
+        {
+            if (attempt != _confirmAttempt)
+            {
+                return;
+            }
+            confirmBtn.interactable = true;
             ShowRegisterError(error);
         }
 
@@ -101,18 +112,36 @@
 
         private void OnSend()
         {
+            // Locked from the tap, so the button cannot ask again while a request is unanswered.
+            // If no reply ever comes, the lockout simply runs out.
+            StartCooldown();
             if (GameManager.Instance.useNetwork)
             {
+                int attempt = ++_sendAttempt;
                 // The username is read from the field, not from Show, so edits made in the dialog
-                // are used; the lockout starts only on reported success.
-                UserCenter.Instance.SendResetVerificationCode(usernameCodeIF.text, () =>
-                {
-                    StartCoroutine(CooldownSendTime());
-                }, ShowRegisterError);
-            }
-            else
-            {
-                StartCoroutine(CooldownSendTime());
+                // are used.
+                UserCenter.Instance.SendResetVerificationCode(usernameCodeIF.text,
+                    () => OnSendSucceeded(attempt),
+                    error => OnSendFailed(attempt, error));
+            }
+        }
+
+        private void OnSendSucceeded(int attempt)
+        {
+            if (attempt == _sendAttempt)
+            {
+                // The full lockout counts from the reported success.
+                StartCooldown();
+            }
+        }
+
+        private void OnSendFailed(int attempt, string error)
+        {
+            if (attempt == _sendAttempt)
+            {
+                _cooldownEnd = 0;
+                RefreshCooldown();
+                ShowRegisterError(error);
             }
         }
 
@@ -129,7 +158,10 @@
                 {
                     return;
                 }
-                UserCenter.Instance.ResetPassword(username, password, verificationCode, RegisterSuccess, RegisterFailed);
+                int attempt = ++_confirmAttempt;
+                confirmBtn.interactable = false;
+                UserCenter.Instance.ResetPassword(username, password, verificationCode, RegisterSuccess,
+                    error => RegisterFailed(attempt, error));
             }
         }
 
@@ -138,23 +170,49 @@
             Hide();
         }
 
+        // Capped, because float rounding of the end time could otherwise show "61 s" at the start.
+        private float CooldownLeft
+        {
+            get { return Mathf.Min(_cooldownEnd - Time.time, Cooldown); }
+        }
+
+        private void StartCooldown()
+        {
+            _cooldownEnd = Time.time + Cooldown;
+            RefreshCooldown();
+        }
+
+        private void RefreshCooldown()
+        {
+            if (_cooldownRoutine != null)
+            {
+                StopCoroutine(_cooldownRoutine);
+                _cooldownRoutine = null;
+            }
+            DrawSendButton();
+            // StartCoroutine cannot run on an inactive object; Show picks the lockout up again.
+            if (CooldownLeft > 0 && gameObject.activeInHierarchy)
+            {
+                _cooldownRoutine = StartCoroutine(CooldownSendTime());
+            }
+        }
+
+        private void DrawSendButton()
+        {
+            // Example: 20.2 s into the lockout the label shows "40 s" (60 - 20.2 = 39.8, rounded up).
+            float left = CooldownLeft;
+            sendBtn.interactable = left <= 0;
+            sendBtnLabel.text = left > 0 ? string.Format("{0} s", Mathf.CeilToInt(left)) : "发送验证码";
+        }
+
         private IEnumerator CooldownSendTime()
         {
-            if (sendBtn.interactable)
-            {
-                _time = Time.time;
-            }
-            // Example: 20.2 s after _time the label shows "40 s" (60 - 20.2 = 39.8, rounded up);
-            // the button stays disabled until 60 s have passed.
-            while (Time.time - _time < Cooldown)
-            {
-                sendBtn.interactable = false;
+            while (CooldownLeft > 0)
+            {
                 yield return Tick;
-                float t = Cooldown - (Time.time - _time);
-                sendBtnLabel.text = string.Format("{0} s", Mathf.CeilToInt(t));
-            }
-            sendBtnLabel.text = "发送验证码";
-            sendBtn.interactable = true;
+                DrawSendButton();
+            }
+            _cooldownRoutine = null;
         }
     }
 }
